The schedule tests only cover OpenDental offices, and they check only job names. A rebuilt schedule for a G4 or Eaglesoft office could run another kind's class under the right name, and nothing here would catch it. The same gap exists after the server's manual sync modes. Nothing covers ReInitialize firing while its own schedule is still in place, which is how it runs in service. Every office kind should be covered, and so should the manual modes. Each rebuilt schedule should run that kind's own job classes, fire every job before the next rebuild, and give the same jobs whether the scheduler is full or empty.

Today HourlyAndReInitializeRebuildTheSchedule is the only test that looks closely at a rebuilt schedule, and it is a single Fact for an OpenDental office. It runs Hourly at nine errors and expects an empty scheduler. It runs Hourly at ten and expects the error count reset to 0 and seven sorted names. It then clears the scheduler, sets CheckFrequency to 3 and runs ReInitialize. It expects seven jobs, and every job other than ReInitialize must have a next fire time earlier than ReInitialize's. TheServersSyncValueRunsItsManualMode goes less far: after SyncCommand its only check on the schedule is that "ReInitialize" is among the scheduled names.

Both tests look only at names from Scheduled(), which maps each JobKey to its Name. For OpenDental those names are "Accounting", "CheckForRestart", "DefinitionSync", "Hourly", "ReInitialize", "UpdatesForServer" and "UpdatesFromServer". They carry no kind prefix, so "DefinitionSync" is the key for every kind. What tells the kinds apart is the class behind the key. The first theory shows that class: each kind has its own DrameTia.Jobs.<kind>.DefinitionSync, and G4 offices use the PelneroG4 namespace.

Take a G4 office whose rebuild wrongly schedules DrameTia.Jobs.Pelnero.DefinitionSync under the key "DefinitionSync". Under the present checks the name list still contains "DefinitionSync" and the test passes. With a check on the job detail's type, the expected full name is DrameTia.Jobs.PelneroG4.DefinitionSync, the actual one differs, and the test fails naming both. That is the gap I want to close, and it matters most for the kinds no schedule test touches today: Eaglesoft, Pelnero, PracticeWorks, G4 and EzDental.

Quartz already provides what I need. IScheduler.GetJobDetail(JobKey) returns the detail, and its JobType is the class the scheduler will create. I look it up under the job's own name in the default group, the same way NextFire looks up the trigger with new TriggerKey(job). A small JobType helper keeps the calls short.

The expected class follows one rule with a few exceptions. Hourly and ReInitialize sit directly under DrameTia.Jobs, since Run creates them as "DrameTia.Jobs.Hourly" and "DrameTia.Jobs.ReInitialize". CheckForRestart appears in the OpenDental list with no kind of its own, so it is probably a shared class under DrameTia.Jobs too; that assumption is what the first run of the new check will confirm or correct. I keep these three names in one static array of shared jobs. Every other scheduled name must then resolve to "DrameTia.Jobs." + kind + "." + name.

The rule takes the kind as a plain string parameter rather than deriving it from the office constant. The office constants are the office lines the ServiceFolder writes, and G4 maps to "PelneroG4", which no string operation on the constant would give. An explicit InlineData column is clearer and matches how the first theory spells out job names.

I also move the existing due-before-rebuild assertion into a helper, AssertDueBeforeRebuild. It keeps exactly the same comparison: NextFire of each name other than ReInitialize must be strictly less than NextFire("ReInitialize"), with the same message. The OpenDental Fact calls the helper where the inline lines were, so that check is not loosened. That Fact also gains the class check after Hourly's rebuild and after ReInitialize's. Its exact seven-name list stays as it is.

The new theory runs over all six kinds. For each kind it sets CheckFrequency to the server's default of 3 first, because the value is static and could otherwise be left over from an earlier test. It then repeats the Hourly steps: nine errors leave the schedule empty, and ten reset the count to 0. After that it asserts the schedule contains "DefinitionSync", "Hourly" and "ReInitialize" and runs the kind's classes. I do not assert an exact list per kind. Accounting, for instance, exists only for OpenDental, Eaglesoft and PracticeWorks, so the sets probably differ and guessing them would make the test wrong rather than sharper. DefinitionSync is safe to require because every kind has one.

Next the theory runs ReInitialize without clearing the scheduler first. In service ReInitialize is itself a scheduled job, so it probably always fires with the previous schedule in place. It has to replace those jobs without adding duplicates and without failing on keys already taken. The existing Fact clears first and so never exercises this. The new case requires the names after this run to equal the names Hourly produced, checks the classes, and checks the fire order.

It then clears the scheduler and runs ReInitialize once more, expecting the same names again. For OpenDental this agrees with the existing Fact, where both Hourly and ReInitialize give seven jobs. For the other kinds, requiring both paths to produce the same set is the strongest comparison I can make without inventing per-kind lists.

The manual-mode theory gets a kind column and the same two checks after the ReInitialize assertion. The rows map as follows: OpenDental to "OpenDental", G4 to "PelneroG4", Eaglesoft to "Eaglesoft", Pelnero to "Pelnero", EzDental to "EzDental", and the macconflict row to "OpenDental". For macconflict the summary says the basic schedule is rebuilt. That schedule may hold fewer jobs, but whatever it holds should still run the kind's or the shared classes and come due before its next rebuild. The check iterates over what is scheduled, so a shorter list is fine. This theory also sets CheckFrequency to 3 before SyncCommand, so its timing check does not depend on test order.

There are edge cases to weigh. AssertDueBeforeRebuild goes through NextFire, which calls Value and throws if a trigger has no further fire time. A job scheduled with an already-finished trigger would therefore fail loudly, and that is wanted. GetJobDetail on a name that Scheduled just returned cannot come back null inside the same lambda, because nothing else touches the scheduler there. G4 is the only kind whose manual-mode row loads the data store first. I leave that out of the new theory, because Hourly and ReInitialize only build triggers and probably read no practice data; if a G4 rebuild turns out to need the store, the call is easy to add there.

Everything else stays as it is. WithSchedule, Office, Run, Scheduled and NextFire keep their behaviour. The top comment already says Scheduled and NextFire only work inside WithSchedule, so I extend it to the new helpers, which also read Scheduling.CurrentSchedule. It also gets a line on what a kind means here, including the PelneroG4 spelling. The OpenDental Fact's summary and the manual-mode summary are updated to mention the class check, so neither claims less than the test now asserts.

@@ -3,8 +3,10 @@
  * state in Config, Scheduling and SyncSettings. Run creates a job class under DrameTia.Jobs by
  * name, executes it with a null context and waits for it to finish. WithSchedule marks the initial
  * sync done in the registry, creates a Quartz scheduler as Scheduling.CurrentSchedule and runs the
- * test body. It always shuts the scheduler down and clears the registry skip afterwards. Scheduled
- * and NextFire read that scheduler, so they only work inside WithSchedule.
+ * test body. It always shuts the scheduler down and clears the registry skip afterwards. Scheduled,
+ * NextFire and JobType read that scheduler, and so do AssertRunsTheKindsClasses and
+ * AssertDueBeforeRebuild, so they only work inside WithSchedule. A kind is the namespace under
+ * DrameTia.Jobs that holds an office kind's own job classes; G4 offices use PelneroG4.
  */
 using DrameTia.Jobs;
 using PridaNor.Helpers;
@@ -22,6 +24,10 @@
     [Collection("service")]
     public class JobTests
     {
+        // The jobs every kind schedules from classes directly under DrameTia.Jobs; every other
+        // scheduled job must come from the office kind's own namespace.
+        private static readonly string[] SharedJobs = { "CheckForRestart", "Hourly", "ReInitialize" };
+
         /// <summary>Each kind's definition sync posts its providers, and its incremental run what changed (PracticeWorks: its cleanup).</summary>
         [Theory]
         [InlineData(OpenDental, "OpenDental.DefinitionSync", "/api/opendental/providers")]
@@ -126,7 +132,8 @@
 
         /// <summary>
         /// Hourly leaves the schedule alone below ten errors and rebuilds it at ten; ReInitialize always
-        /// rebuilds it, and every other job comes due before its next rebuild.
+        /// rebuilds it, every job runs OpenDental's own class or a shared one, and every other job comes due
+        /// before its next rebuild.
         /// </summary>
         [Fact]
         public void HourlyAndReInitializeRebuildTheSchedule()
@@ -145,29 +152,84 @@
                     Run("Hourly");
                     Assert.Equal(0, Config.ErrorCount);
                     Assert.Equal(new[] { "Accounting", "CheckForRestart", "DefinitionSync", "Hourly", "ReInitialize", "UpdatesForServer", "UpdatesFromServer" }, Scheduled());
+                    AssertRunsTheKindsClasses("OpenDental");
                     // The scheduler is cleared first, so the seven jobs counted next come from
                     // ReInitialize alone.
                     Scheduling.CurrentSchedule.Clear().Wait();
                     Scheduling.CheckFrequency = 3; // the server's default sync_check
                     Run("ReInitialize");
                     Assert.Equal(7, Scheduled().Length);
-                    // Each other job's next fire time must come before ReInitialize's next one, so
-                    // each runs before the schedule is rebuilt.
-                    DateTimeOffset rebuild = NextFire("ReInitialize");
-                    Assert.All(Scheduled().Where(name => name != "ReInitialize"), name => Assert.True(NextFire(name) < rebuild, name + " comes due after the next rebuild"));
+                    // Each job runs OpenDental's own class or a shared one, and each other job's
+                    // next fire time must come before ReInitialize's next one, so each runs before
+                    // the schedule is rebuilt.
+                    AssertRunsTheKindsClasses("OpenDental");
+                    AssertDueBeforeRebuild();
                 });
             }
         }
 
-        /// <summary>The sync value the server sends runs its manual mode for the office's kind, then the schedule is rebuilt (macconflict: the basic one).</summary>
-        [Theory]
-        [InlineData("minisync", OpenDental, "/api/opendental/patient_accounting")]
-        [InlineData("minisync", G4, "/api/pelnero/appointments")]
-        [InlineData("historical", Eaglesoft, "/api/practicemanagement/historical_procedures")]
-        [InlineData("insurance", Pelnero, "/api/opendental/insurance")]
-        [InlineData("syncmaint", EzDental, "/api/practicemanagement/sync/appointments")]
-        [InlineData("macconflict", OpenDental, null)]
-        public void TheServersSyncValueRunsItsManualMode(string mode, string office, string url)
+        /// <summary>
+        /// For each kind of office, Hourly rebuilds the schedule only at ten errors, and ReInitialize gives the same jobs
+        /// whether the schedule is full or empty; each job runs the kind's own class or a shared one and comes due before
+        /// the next rebuild.
+        /// </summary>
+        [Theory]
+        [InlineData(OpenDental, "OpenDental")]
+        [InlineData(Eaglesoft, "Eaglesoft")]
+        [InlineData(Pelnero, "Pelnero")]
+        [InlineData(PracticeWorks, "PracticeWorks")]
+        [InlineData(G4, "PelneroG4")]
+        [InlineData(EzDental, "EzDental")]
+        public void EachKindsRebuiltScheduleRunsItsOwnJobs(string office, string kind)
+        {
+            using (Office(office))
+            {
+                WithSchedule(() =>
+                {
+                    Scheduling.CheckFrequency = 3; // the server's default sync_check
+                    // Below ten errors Hourly schedules nothing; at ten it resets the count and
+                    // schedules the kind's jobs, which always include its definition sync and the
+                    // two jobs that keep the schedule alive.
+                    Config.ErrorCount = 9;
+                    Run("Hourly");
+                    Assert.Empty(Scheduled());
+                    Config.ErrorCount = 10;
+                    Run("Hourly");
+                    Assert.Equal(0, Config.ErrorCount);
+                    string[] fromHourly = Scheduled();
+                    Assert.Contains("DefinitionSync", fromHourly);
+                    Assert.Contains("Hourly", fromHourly);
+                    Assert.Contains("ReInitialize", fromHourly);
+                    AssertRunsTheKindsClasses(kind);
+                    // In service ReInitialize fires while its own schedule is in place, so it runs
+                    // here on the full schedule first and must replace the jobs rather than add to
+                    // them or fail on names already taken.
+                    Run("ReInitialize");
+                    Assert.Equal(fromHourly, Scheduled());
+                    AssertRunsTheKindsClasses(kind);
+                    AssertDueBeforeRebuild();
+                    // On a cleared scheduler ReInitialize alone gives the same jobs again.
+                    Scheduling.CurrentSchedule.Clear().Wait();
+                    Run("ReInitialize");
+                    Assert.Equal(fromHourly, Scheduled());
+                    AssertRunsTheKindsClasses(kind);
+                    AssertDueBeforeRebuild();
+                });
+            }
+        }
+
+        /// <summary>
+        /// The sync value the server sends runs its manual mode for the office's kind, then the schedule is rebuilt
+        /// (macconflict: the basic one) with the kind's own classes and every job due before the next rebuild.
+        /// </summary>
+        [Theory]
+        [InlineData("minisync", OpenDental, "OpenDental", "/api/opendental/patient_accounting")]
+        [InlineData("minisync", G4, "PelneroG4", "/api/pelnero/appointments")]
+        [InlineData("historical", Eaglesoft, "Eaglesoft", "/api/practicemanagement/historical_procedures")]
+        [InlineData("insurance", Pelnero, "Pelnero", "/api/opendental/insurance")]
+        [InlineData("syncmaint", EzDental, "EzDental", "/api/practicemanagement/sync/appointments")]
+        [InlineData("macconflict", OpenDental, "OpenDental", null)]
+        public void TheServersSyncValueRunsItsManualMode(string mode, string office, string kind, string url)
         {
             using (var folder = Office(office))
             {
@@ -175,11 +237,18 @@
                 if (office == G4) Database.Pelnero.G4.DataQuickStore.GetFreshData();
                 WithSchedule(() =>
                 {
-                    // The mode string goes to SyncCommand with a null second argument. A row with
-                    // a null url checks only the rebuilt schedule that follows.
+                    // The check frequency is static, so it is set to the server's default before
+                    // the rebuild. The mode string goes to SyncCommand with a null second
+                    // argument. A row with a null url checks only the rebuilt schedule that
+                    // follows.
+                    Scheduling.CheckFrequency = 3; // the server's default sync_check
                     JSONDataSources.SyncCommands.SyncCommand(mode, null);
                     if (url != null) Assert.NotEmpty(folder.Received(url));
+                    // The rebuilt schedule, basic or not, must still run the office kind's own
+                    // classes and bring each job due before its next rebuild.
                     Assert.Contains("ReInitialize", Scheduled());
+                    AssertRunsTheKindsClasses(kind);
+                    AssertDueBeforeRebuild();
                 });
             }
         }
@@ -223,6 +292,33 @@
             // The trigger is looked up under the job's own name in the default group. Value throws
             // if the trigger has no further fire time.
             return Scheduling.CurrentSchedule.GetTrigger(new TriggerKey(job)).Result.GetNextFireTimeUtc().Value;
+        }
+
+        private static Type JobType(string job)
+        {
+            // The job detail is looked up under the job's own name in the default group, like its
+            // trigger in NextFire, and its JobType is the class the scheduler will create.
+            return Scheduling.CurrentSchedule.GetJobDetail(new JobKey(job)).Result.JobType;
+        }
+
+        private static void AssertRunsTheKindsClasses(string kind)
+        {
+            // The shared jobs run the class of their name directly under DrameTia.Jobs; every
+            // other scheduled name must run the class of that name in the kind's own namespace, so
+            // a rebuild never schedules another kind's job under a familiar name.
+            Assert.All(Scheduled(), name =>
+            {
+                string expected = SharedJobs.Contains(name) ? "DrameTia.Jobs." + name : "DrameTia.Jobs." + kind + "." + name;
+                Assert.Equal(expected, JobType(name).FullName);
+            });
+        }
+
+        private static void AssertDueBeforeRebuild()
+        {
+            // Each job other than ReInitialize must come due before ReInitialize's next fire time,
+            // so each runs before the schedule is rebuilt.
+            DateTimeOffset rebuild = NextFire("ReInitialize");
+            Assert.All(Scheduled().Where(name => name != "ReInitialize"), name => Assert.True(NextFire(name) < rebuild, name + " comes due after the next rebuild"));
         }
 
         private static ServiceFolder Office(string office)
